GetState and WaitForStateChange hand back a DEV_STATE, and the enum comment says the values fall into bands by hundreds. Callers who want to know whether the device is in a device-level, call, media, transfer or conference state must do that arithmetic themselves. They must also know that a number with no name, such as 108, can still arrive. There is no supported way to classify a returned state, to tell whether it carries a declared name, or to list the named states of one band. Add that classification next to the enum, so every caller uses the same bounds.

The class in this file is a ComImport shell. Every member is extern, and the runtime forwards it to the COM object. Two of those members hand a DEV_STATE back to managed code: GetState at DispId 14 and WaitForStateChange at DispId 36. The enum itself is a flat list of named numbers. Its summary comment describes a structure the code never expresses: values from 0 to 9, then 100 to 112, 200 to 204, 300 to 303 and 400 to 401.

That structure is what a caller actually cares about. One question is whether the line is in a call, and that means the 100s. Another is whether something is playing or recording, and that means the 200s. Today each caller has to write its own range checks against raw integers or list enum members by hand. Those checks are easy to get subtly wrong. Two details in the enum make this worse. DEV_STATE_Calling is declared after DEV_STATE_Accepting but holds 103. DEV_STATE_Aborting is declared last but holds 4. Anyone who reads the declaration order to work out a range is misled.

The WaitForStateChange comment already admits that an undeclared value such as 108 comes through as is, and that ToString gives "108". A switch over the named members silently drops such a value. A caller with its own ranges may or may not catch it. So the gap is a shared, tested classification that belongs to the enum, not to each consumer.

I cannot add managed methods to ADXTTSClass itself. It is ComImport, its members must stay extern, and the interfaces it implements live in another file. Adding members there would also mean pretending they exist on the COM side. The natural home is beside DEV_STATE: a small enum that names the bands, and a static class of extension methods over DEV_STATE. Callers can then write GetState().GetGroup() on the value they already hold. The COM surface, the DispIds and the CTLDISPID list are not touched.

The bands get their own enum, DEV_STATE_GROUP. Its members follow the naming style of the existing ones: a type-name prefix, then a Pascal-cased tail. The names are Device, Call, Media, Transfer and Conference, with values 0 to 4 so that each equals the hundreds digit of its band. A separate Unknown member at -1 covers anything outside the bands. I prefer an explicit Unknown to throwing. These values come from a native object, and the existing comments already treat unexpected numbers as something that happens, not as a bug.

The main design choice is how a band is bounded. The cheapest rule is value / 100, but it is wrong at the edges. It would put 50 into the device band and 999 into a band numbered 9, and it needs extra handling for negatives. I bound each band by its lowest and highest named members instead: Undefined to Closed, Blocked to NoConnect, Playing to Dialing, Sending to Polled, and ConfReady to UpdatingConf. The bounds are written as casts of those enum members rather than bare numbers, so they read as what they mean. If a named state is later added at the edge of a band, the bound that must move is obvious. This rule also answers the 108 question in the useful direction. It lies between Blocked at 100 and NoConnect at 112, so it counts as a call state even though it has no name. The same goes for 111.

Alongside GetGroup, callers need to tell a named value from an unnamed one. IsNamed wraps Enum.IsDefined on the boxed value. That is standard library only, and `using System` is already at the top of the file. IsInGroup is a readable shortcut for comparing GetGroup to a band. I let it accept Unknown as well, so `state.IsInGroup(DEV_STATE_GROUP_Unknown)` means "outside every band". That falls out of the equality and is worth stating in its doc comment, not special-casing.

The last helper, GetNamedStates, returns the declared members of one band. It filters Enum.GetValues with Array.FindAll on GetGroup, so it needs no collection import. The DEV_STATE summary already says GetValues returns the members sorted by value. The result is therefore ordered numerically, with Calling before InboundRinging and Aborting between Idle and Resetting, whatever the declaration order. For Unknown it returns an empty array, because every named member sits inside some band by construction of the bounds.

Two examples show the difference. Take a WaitForStateChange result of 108. Today the caller gets a DEV_STATE whose ToString is "108", which matches no case label, and any classification is up to them. With the new lines, GetGroup returns DEV_STATE_GROUP_Call and IsNamed returns false. Take GetState returning DEV_STATE_Aborting, value 4. A caller who assumed declaration order might put it anywhere. GetGroup returns DEV_STATE_GROUP_Device, because 4 lies between Undefined at 0 and Closed at 9. A value of 150 or -1 gives DEV_STATE_GROUP_Unknown.

There are edge cases to be honest about. DEV_STATE_ANY, value 1, is probably a wildcard used as a wait argument rather than a real device state. By the numeric rule it lands in the device band, and I document the rule, not the intent. Values from 10 to 99 and from 113 to 199 fall between bands and come back as Unknown. So does anything above 401. Undefined at 0 is in the device band, so the lower bound of the whole scheme is 0, and any negative number is Unknown.

The comments need to follow. The file header ends by saying what DEV_STATE is for, so it should mention that the new enum and helpers sort those values into bands. The DEV_STATE summary should say that GetGroup encodes the band bounds it lists. The WaitForStateChange comment about 108 should add that the value is still placed in the call band. GetState has no doc comment today, and it is the most common entry point, so I give it a short one pointing at the classification. None of these changes alter an existing claim. They only extend sentences that are already true.

Nothing a caller does today changes. The existing line that declares GetState returning DEV_STATE still compiles and returns the same thing. CoClass(typeof(ADXTTSClass)) is unaffected because ADXTTSClass keeps every member as it is. The new types are additive, and no existing enum member is renamed or renumbered.

A test should pin down every band boundary from both sides. Check 0 and 9 for Device, with 10 Unknown. Check 99 Unknown, 100 and 112 Call, and 113 Unknown. Do the same at 199/200/204/205, 299/300/303/304 and 399/400/401/402. It should check that 108 and 111 are Call with IsNamed false, and that Aborting and Calling land in Device and Call. It should check that GetNamedStates(Call) starts with Blocked, lists Calling before InboundRinging, and ends with NoConnect. The union of GetNamedStates over the five real bands should equal Enum.GetValues, which proves no named member falls into Unknown. GetNamedStates(Unknown) should be empty.

@@ -5,7 +5,8 @@
  * runtime then forwards each call to that object, marshaling strings as BSTRs, bool as
  * VARIANT_BOOL and the optional object arguments as VARIANTs. The DispId on each method is its
  * late-bound dispatch number, and CTLDISPID repeats the numbers 2 to 48 under matching names.
- * DEV_STATE is what GetState and WaitForStateChange return.
+ * DEV_STATE is what GetState and WaitForStateChange return, and DEV_STATE_GROUP with the
+ * DevStateExtensions helpers sorts those values into their hundreds bands.
  */
 namespace Vellarel.ADXTTS;
 
@@ -102,6 +103,10 @@
     [DispId(13)]
     public virtual extern int GetSpeed();
 
+    /// <summary>
+    /// The result may be classified with GetGroup, IsInGroup and IsNamed from DevStateExtensions
+    /// instead of comparing raw numbers.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId(14)]
     public virtual extern DEV_STATE GetState();
@@ -211,7 +216,8 @@
 
     /// <summary>
     /// The DEV_STATE result is the integer the COM object returns. A value with no declared name,
-    /// such as 108, still comes through, and ToString gives "108".
+    /// such as 108, still comes through, and ToString gives "108". GetGroup still places it in the
+    /// call band, and IsNamed reports false for it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId(36)]
@@ -374,7 +380,8 @@
 /// Values are grouped by hundreds: 0 to 9, then 100 to 112, 200 to 204, 300 to 303 and 400 to 401.
 /// Some numbers inside a group, such as 108 and 111, have no name. Every value is set explicitly,
 /// so the order of declaration never changes a number, and Enum.GetValues returns them sorted by
-/// value.
+/// value. DevStateExtensions.GetGroup encodes these bands, bounded by their lowest and highest
+/// named values.
 /// </summary>
 public enum DEV_STATE
 {
@@ -419,3 +426,87 @@
     /// </summary>
     DEV_STATE_Aborting = 4,
 }
+
+/// <summary>
+/// Names the hundreds bands that DEV_STATE values fall into. Each band value equals the hundreds
+/// digit of the DEV_STATE values it holds, and Unknown stands for any number outside all bands.
+/// </summary>
+public enum DEV_STATE_GROUP
+{
+    DEV_STATE_GROUP_Unknown = -1,
+    DEV_STATE_GROUP_Device = 0,
+    DEV_STATE_GROUP_Call = 1,
+    DEV_STATE_GROUP_Media = 2,
+    DEV_STATE_GROUP_Transfer = 3,
+    DEV_STATE_GROUP_Conference = 4,
+}
+
+/// <summary>
+/// Classifies DEV_STATE values as GetState and WaitForStateChange return them. A value belongs to
+/// a band when it lies between the lowest and highest named value of that band, so an unnamed
+/// number such as 108 counts as a call state while 150 or -1 counts as unknown.
+/// </summary>
+public static class DevStateExtensions
+{
+    /// <summary>
+    /// Returns the band whose lowest and highest named values enclose the state, or
+    /// DEV_STATE_GROUP_Unknown when no band does.
+    /// </summary>
+    public static DEV_STATE_GROUP GetGroup(this DEV_STATE state)
+    {
+        int value = (int)state;
+        if (value >= (int)DEV_STATE.DEV_STATE_Undefined && value <= (int)DEV_STATE.DEV_STATE_Closed)
+        {
+            return DEV_STATE_GROUP.DEV_STATE_GROUP_Device;
+        }
+
+        if (value >= (int)DEV_STATE.DEV_STATE_Blocked && value <= (int)DEV_STATE.DEV_STATE_NoConnect)
+        {
+            return DEV_STATE_GROUP.DEV_STATE_GROUP_Call;
+        }
+
+        if (value >= (int)DEV_STATE.DEV_STATE_Playing && value <= (int)DEV_STATE.DEV_STATE_Dialing)
+        {
+            return DEV_STATE_GROUP.DEV_STATE_GROUP_Media;
+        }
+
+        if (value >= (int)DEV_STATE.DEV_STATE_Sending && value <= (int)DEV_STATE.DEV_STATE_Polled)
+        {
+            return DEV_STATE_GROUP.DEV_STATE_GROUP_Transfer;
+        }
+
+        if (value >= (int)DEV_STATE.DEV_STATE_ConfReady && value <= (int)DEV_STATE.DEV_STATE_UpdatingConf)
+        {
+            return DEV_STATE_GROUP.DEV_STATE_GROUP_Conference;
+        }
+
+        return DEV_STATE_GROUP.DEV_STATE_GROUP_Unknown;
+    }
+
+    /// <summary>
+    /// True when GetGroup places the state in the given band. Passing DEV_STATE_GROUP_Unknown asks
+    /// whether the state lies outside every band.
+    /// </summary>
+    public static bool IsInGroup(this DEV_STATE state, DEV_STATE_GROUP group)
+    {
+        return state.GetGroup() == group;
+    }
+
+    /// <summary>
+    /// True when the value has a declared DEV_STATE name, false for numbers such as 108.
+    /// </summary>
+    public static bool IsNamed(this DEV_STATE state)
+    {
+        return Enum.IsDefined(typeof(DEV_STATE), state);
+    }
+
+    /// <summary>
+    /// Returns the named states of one band sorted by value, whatever their declaration order.
+    /// The result is empty for DEV_STATE_GROUP_Unknown, since every named state lies in a band.
+    /// </summary>
+    public static DEV_STATE[] GetNamedStates(DEV_STATE_GROUP group)
+    {
+        DEV_STATE[] all = (DEV_STATE[])Enum.GetValues(typeof(DEV_STATE));
+        return Array.FindAll(all, state => state.GetGroup() == group);
+    }
+}
